Gift free spins are counted in the response, but the spin model never recognises one. A gift spin that is next or was just played is reported as regular or free, the transitions in and out of gifts never occur, and the end of a won series is missed while gifts are waiting.

The model should identify gift spins on both sides of a response, and keep them out of the free-spin round, regular-spin and retrigger answers. Callers should also learn when gifts start, when they run out and how many were added. Sessions without gifts must behave as today.

The model already knows about gifts as a quantity: GiftFreeSpinsLeft returns the response's GiftFreeSpins, and the header says FreeSpinsLeft takes that number away from the free spin count. What it lacks is any notion of a gift as a spin. NextSpinWillBeGift and WasGiftSpinType both return false unconditionally, so every branch that asks either of them is dead. SpinsTransition has cases for FreeSpinsToGiftSpins, GiftSpinsToFreeSpins and GiftSpinsToRegular, and none of them can be reached.

Take a response with two entries in FreeSpins, GiftFreeSpins of 2, no free-spin total and no random free spins. Both pending spins are gifts, so FreeSpinsLeft is 0 and NextSpinWillBeFreeSpin is false. NextSpinsMode then asks about gifts, gets the constant false and ends on its last line with RegularSpin. With the new rule the count is above 0, nothing won is left and the random flag is off, so NextSpinWillBeGift is true and the mode is GiftSpin.

For the upcoming spin, the current response is enough. Gifts are part of the free spin count, so when FreeSpinsLeft is 0 and the count is not, everything still pending is a gift. This makes won free spins go first and gifts afterwards. That order is an inference, but NextSpinsMode already tests free spins before gifts, so I follow the precedence that is there rather than invent another. It is still worth checking against the server's behaviour.

The spin just played is harder, because the response to a gift spin presumably no longer counts that gift. After the last one, the count is 0 and looks the same as after a regular spin. The previous response is what tells them apart. Update already stores its FreeSpinsLeft and its count, which are the two numbers the rule needs. Only the previous random flag has to be recorded beside them. The model is built from a response and then updated with the previous one, so this information arrives at the right moment and the signature of Update can stay as it is.

I considered inferring a played gift from a falling gift count. That fails when a gift spin awards further gifts: going from 1 gift to 3 hides the one that was used. Asking what the previous response had lined up does not depend on later awards. It also lets one private rule answer both directions, so the definition of a pending gift cannot drift between the next spin and the last one.

Once WasGiftSpinType can be true, the other answers about the last spin have to respect it. WasRegularSpin is true whenever HasFreeSpin is false, which would claim gift spins played with no free-spin total. Suppose the previous response holds one gift and nothing else, and the current one is empty with no total. Today PreviousSpinMode stops at its first test with RegularSpin and the transition is None. With gifts excluded from WasRegularSpin, that first test fails and the transition becomes GiftSpinsToRegular.

WasFreeSpin needs the same care, in both of its halves. The existing expression excludes gifts only from the final-spin half; the half about a pending free spin that is not the first has no such guard. If a gift spin wins free spins while the total still includes an earlier series, the pending spins would look like a series under way. I return false for a gift before looking at the counts, which covers both halves and makes the regular, free and gift answers mutually exclusive where gifts are concerned.

WasFreeSpinsLastRound has a separate gap. It wants FreeSpins.Count to be 0, and gifts are in that count. With a total of 10, no won spins left and 2 gifts waiting, the last won free spin has just been played, yet the count is 2 and the flag is false. It should accept either an empty list or a list holding only gifts. It also has to be false after a gift spin, otherwise a total that lingers would announce the end of the same series again. In that example the transition also changes from None to FreeSpinsToGiftSpins.

WasFreeSpinsFirstRound compares FreeSpinsLeft with the total minus one. With a total of 1 that difference is 0, which is also what FreeSpinsLeft shows throughout the gifts that follow, so a gift could pass for a first round. The gift exclusion closes that. RetriggerFreeSpinsWon gets the matching treatment: a gift spin is not inside a won series, so whatever it wins is an initial award and the retrigger figure is 0. FreeSpinsWon itself keeps the full amount.

Correct modes alone still leave a caller unable to present gifts the way it can present won free spins. I add whether the next gift opens a run, whether the gift just played was the last, and how many gifts arrived with this response. The last one compares the current gifts with the previous ones, less one if a gift was just used. With 3 before, a gift played and 4 now, the expectation is 2 and the answer is 2. A drop larger than expected gives 0 rather than a negative number.

The start of a game needs a decision. Before Update runs, the stored counts are 0 and the stored flag is false, so no gift is claimed as just played. Gifts already present then are not reported as added, because there is nothing to compare them with. The next gift does count as the first of a run, even if some were played in an earlier session; the model has no evidence of that, and for a freshly opened game announcing the run seems the sensible reading.

Two cases stay as they are. Going from a regular spin to a gift still yields None, because SpinsTransition has no case for it here, and I would rather not assume an enum value or borrow a misleading one. Callers can use the modes or the new first-gift answer instead. A response that announces random free spins is not treated as a gift either, since that flag already claims the next spin for something else.

For sessions without gifts, the results should hold. With no gifts, FreeSpinsLeft equals the count, so a positive count with nothing left cannot occur, for the previous response or the current one. Each added exclusion then evaluates to no gift and the older conditions decide alone. Whether the new answers should also be offered through a shared interface still has to be checked; keeping them on the class avoids forcing anything on other implementers.

Tests should walk a sequence rather than check isolated responses: regular to gifts, one gift to the next, the last gift back to regular, the last won free spin with gifts behind it, and a gift that wins free spins, where the transition must be GiftSpinsToFreeSpins and the retrigger amount 0. They should also pin the added-gift count when a gift awards more gifts, the state before Update, a random announcement alongside gifts, and an ordinary free-spin series with no gifts to guard today's answers.

@@ -1,9 +1,11 @@
 /*
- * Works out whether the spin just played and the spin coming next are regular or free spins, and
- * the transition between them, from one spin response. Most values are read straight from the
- * response. FreeSpinsLeft subtracts gift free spins from the response's free spin count, and many
- * flags compare it with TotalFreeSpins. The model starts in the start-game state; Update clears
- * that flag and records the previous response's free spin counts.
+ * Works out whether the spin just played and the spin coming next are regular, free or gift
+ * spins, and the transition between them, from one spin response and the counts of the response
+ * before it. Most values are read straight from the response. FreeSpinsLeft subtracts gift free
+ * spins from the response's free spin count, and many flags compare it with TotalFreeSpins. Gift
+ * spins are taken to follow the won free spins. The model starts in the start-game state; Update
+ * clears that flag and records the previous response's free spin counts, which tell whether the
+ * spin just played was a gift.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
         private bool _isStartGame;
         private int _previousFreeSpins;
         private int _previousFreeSpinsCount;
+        private bool _previousRandomFreeSpins;
 
         public SpinModel(SpinResponseEx spinResponseEx)
         {
@@ -30,6 +33,7 @@
             _isStartGame = false;
             _previousFreeSpins = previousSpinResponseEx.Spin.FreeSpinsLeft;
             _previousFreeSpinsCount = previousSpinResponseEx.FreeSpins.Count;
+            _previousRandomFreeSpins = previousSpinResponseEx.RandomFreeSpins;
         }
 
         public bool IsStartGame
@@ -63,15 +67,21 @@
 
         public bool WasFreeSpinsLastRound
         {
-            // No free spins remain, yet the response still reports a free-spin total, so the free
-            // spin just played was the last one.
-            get { return _spinResponseEx.FreeSpins.Count == 0 && TotalFreeSpins > 0; }
+            // No won free spins remain, yet the response still reports a free-spin total, so the
+            // free spin just played was the last one. Gifts may still be waiting behind it, and a
+            // gift spin played afterwards does not end the series a second time.
+            get
+            {
+                return (_spinResponseEx.FreeSpins.Count == 0 || NextSpinWillBeGift) &&
+                       TotalFreeSpins > 0 && !WasGiftSpinType;
+            }
         }
 
         public bool WasFreeSpinsFirstRound
         {
-            // Example: total 10 and left 9 means the first free spin was just played.
-            get { return FreeSpinsLeft == TotalFreeSpins - 1; }
+            // Example: total 10 and left 9 means the first free spin was just played. With a total
+            // of 1 the gifts that follow also show left 0, so gift spins are ruled out.
+            get { return FreeSpinsLeft == TotalFreeSpins - 1 && !WasGiftSpinType; }
         }
 
         public int FreeSpinsModeId
@@ -98,6 +108,32 @@
         public int GiftFreeSpinsLeft
         {
             get { return _spinResponseEx.GiftFreeSpins; }
+        }
+
+        public int GiftFreeSpinsAdded
+        {
+            get
+            {
+                // At the start of a game there is no earlier count to compare with, so gifts that
+                // are already there do not count as added.
+                if (_isStartGame)
+                {
+                    return 0;
+                }
+
+                // A gift spin just played has used up one gift. Example: 3 gifts before, a gift
+                // spin played and 4 gifts now means 2 were added.
+                int expectedGiftFreeSpins = WasGiftSpinType
+                    ? PreviousGiftFreeSpinsLeft - 1
+                    : PreviousGiftFreeSpinsLeft;
+                int added = GiftFreeSpinsLeft - expectedGiftFreeSpins;
+                return added > 0 ? added : 0;
+            }
+        }
+
+        public bool WereGiftFreeSpinsAdded
+        {
+            get { return GiftFreeSpinsAdded > 0; }
         }
 
         public bool NextSpinWillBeRandomFreeSpins
@@ -119,7 +155,19 @@
 
         public bool NextSpinWillBeGift
         {
-            get { return false; }
+            // Example: 2 free spins in the response, both of them gifts, means a gift is next.
+            get
+            {
+                return IsGiftSpinNext(_spinResponseEx.FreeSpins.Count, FreeSpinsLeft,
+                                      NextSpinWillBeRandomFreeSpins);
+            }
+        }
+
+        public bool NextSpinWillBeFirstGiftSpin
+        {
+            // First of a run of gift spins. At the start of a game the run counts as new, because
+            // nothing is known about the spins before it.
+            get { return NextSpinWillBeGift && !WasGiftSpinType; }
         }
 
         public bool IsScatter
@@ -135,8 +183,9 @@
         public int RetriggerFreeSpinsWon
         {
             // Spins won when a free spin series is just starting are the initial award, not a
-            // retrigger, so they report 0.
-            get { return NextSpinWillBeFirstFreeSpin ? 0 : FreeSpinsWon; }
+            // retrigger, so they report 0. A gift spin is outside any won series, so its award is
+            // an initial one as well.
+            get { return (NextSpinWillBeFirstFreeSpin || WasGiftSpinType) ? 0 : FreeSpinsWon; }
         }
 
         public string ScatterType
@@ -148,24 +197,57 @@
         {
             get
             {
-                // Catches the final free spin: free spins existed, the spin was not a gift and
-                // none remain. The second operand covers a pending free spin that is not the
-                // first.
-                bool wasFreeSpin = HasFreeSpin && !WasGiftSpinType &&
-                                   FreeSpinsLeft == 0;
-                return (NextSpinWillBeFreeSpin && !NextSpinWillBeFirstFreeSpin) || (wasFreeSpin);
+                // The previous response settles whether this was a gift spin, whatever the counts
+                // say now. Free spins won by a gift could otherwise look like a series that is
+                // already under way.
+                if (WasGiftSpinType)
+                {
+                    return false;
+                }
+
+                // Catches the final free spin: free spins existed and none remain. Gifts that are
+                // still waiting do not count as remaining.
+                bool wasLastFreeSpin = HasFreeSpin && FreeSpinsLeft == 0;
+                // A pending free spin that is not the first means the series is under way.
+                bool wasInsideSeries = NextSpinWillBeFreeSpin && !NextSpinWillBeFirstFreeSpin;
+                return wasInsideSeries || wasLastFreeSpin;
             }
         }
 
         public bool WasRegularSpin
         {
-            // Entering the first free spin still means the spin just played was regular.
-            get { return (!HasFreeSpin) || NextSpinWillBeFirstFreeSpin; }
+            // Entering the first free spin still means the spin just played was regular, unless
+            // it was a gift spin.
+            get { return (!HasFreeSpin || NextSpinWillBeFirstFreeSpin) && !WasGiftSpinType; }
         }
 
         public bool WasGiftSpinType
         {
-            get { return false; }
+            // A gift that has been played is gone from the current counts, so the previous
+            // response decides. Before Update runs the recorded counts are 0 and this is false.
+            get
+            {
+                return IsGiftSpinNext(_previousFreeSpinsCount, _previousFreeSpins,
+                                      _previousRandomFreeSpins);
+            }
+        }
+
+        public bool WasGiftSpinsLastRound
+        {
+            get { return WasGiftSpinType && GiftFreeSpinsLeft == 0; }
+        }
+
+        private int PreviousGiftFreeSpinsLeft
+        {
+            // The recorded count includes gifts and the recorded free spins left do not.
+            get { return _previousFreeSpinsCount - _previousFreeSpins; }
+        }
+
+        private static bool IsGiftSpinNext(int freeSpinsCount, int freeSpinsLeft, bool randomFreeSpins)
+        {
+            // Won free spins go first. When none are left, whatever the response still counts is
+            // a gift. Announced random free spins take the next spin for themselves.
+            return freeSpinsCount > 0 && freeSpinsLeft == 0 && !randomFreeSpins;
         }
 
         private bool HasFreeSpin
@@ -185,6 +267,7 @@
                 {
                     return SpinsTransition.FreeSpinsToRegularSpins;
                 }
+                // The won series is over, but gifts are waiting behind it.
                 if (WasFreeSpin && NextSpinWillBeGift)
                 {
                     return SpinsTransition.FreeSpinsToGiftSpins;
@@ -193,6 +276,8 @@
                 {
                     return SpinsTransition.RegularSpinsToFreeSpins;
                 }
+                // WasRegularSpin is false after a gift spin, so free spins won by a gift end up
+                // here and not in the case above.
                 if (WasGiftSpinType && NextSpinWillBeFreeSpin)
                 {
                     return SpinsTransition.GiftSpinsToFreeSpins;
@@ -201,6 +286,8 @@
                 {
                     return SpinsTransition.GiftSpinsToRegular;
                 }
+                // Going from a regular spin to a gift spin has no case of its own and gives None,
+                // as does staying in the same mode.
                 return SpinsTransition.None;
             }
         }
@@ -210,7 +297,7 @@
             get
             {
                 // WasRegularSpin is tested first, so on entry to free spins the previous mode
-                // reports regular.
+                // reports regular, unless a gift spin led there.
                 if (WasRegularSpin)
                 {
                     return SpinsMode.RegularSpin;
@@ -239,10 +326,13 @@
                 {
                     return SpinsMode.FreeSpin;
                 }
+                // Gifts come after the won free spins, in the order they are played.
                 if (NextSpinWillBeGift)
                 {
                     return SpinsMode.GiftSpin;
                 }
+                // Reached when the response fits none of the modes, for example when random free
+                // spins are announced with an empty free spin list.
                 return SpinsMode.RegularSpin;
             }
         }
